The offline suite checks most game rules from one side only. Movement is tested to the left wall, but nothing checks that releasing a button stops the player or that the right button reaches the other wall. Throws are only tested facing left. The jump cooldown is only checked at its two ends. The hat cap is only checked once, never after a pickup. The leaderboard is never re-sorted, and the hats are never refilled after Play Again. Each rule should be covered from both sides, so a regression on the untested half cannot pass unnoticed.

The suite drives the offline game through Session commands and reads back positions, forces, triggers and labels. Reading it rule by rule, almost every rule is pinned from one direction only.

Movement is the first case. The player holds left for ten frames and is checked at -1.3. Then a single right frame flips the sprite, and a long left hold finds the wall between -31.2 and -30.9. Nothing says what happens after the button comes up. A game that kept the player sliding would pass as long as the later checks lined up. The right-hand wall is never reached at all.

The jump cooldown test clicks twice in the same frame and sees 800. It waits 40 frames, clicks, and sees 1600. That proves a same-frame double click is rejected and that a click well after the second is accepted. It does not show a click partway through the cooldown being rejected. It also does not show that the accepted jump starts a fresh cooldown.

For hats, the suite checks 51 after 300 frames in both the dictionary and the scene. It never checks that a pickup lowers that number or that the world refills afterwards. The end of the round empties the dictionary, and Play Again is only checked for the clock, the owned count, the ranklist and the player count. Nothing checks that hats come back in the new round.

Throws are checked facing left only, with an x force of -500. The leaderboard is checked once, after worn counts are set. A ranklist that sorted once and then froze would pass.

I want to close each of these gaps with assertions on the same observables the file already uses. That means labels, Rigidbody2D.force, Animator.trigger, transform positions, the hat dictionary and the isCast flag, driven only by the existing press, release, click, touch, hit and frames commands. I am not adding a new mechanism to Session. Anything the host commands cannot already express stays out.

For movement, I add a check inside the existing test right after the camera assertion. Ten idle frames after release must leave x at -1.3. The first stretch of the test moves the player by 0.13 per frame, so a sliding player would be near -2.6 instead. I also add a separate test for the right button. It records the start x and expects start + 1.3 after ten frames, with flipX false and the camera within 0.1. Being relative to the start, this does not depend on the spawn being exactly at zero.

For the right wall I hold the button for 600 frames rather than 300. The left wall turned up roughly 30 units from the start. I do not know where the right wall is, and 600 frames at 0.13 per frame is 78 units, which gives room. At the wall, ten more frames must leave x unchanged. The stop must also lie beyond start + 1.3, since a stop any earlier would not be a wall.

For the jump, I insert a click ten frames after the double click and require the force to stay 800. The existing 40-frame wait then runs to 50 frames after the first jump. That wait is still long enough, because the existing test already accepts 40 frames as past the cooldown and 50 is more. So the existing "After 40 more frames" comment stays true: the accepted click still comes 40 frames after the one before it. If the ignored click restarted the timer, the 40-frame gap would still cover it by the existing test's own standard. After the 1600 check, one more click in the same frame must leave the force at 1600. That shows the accepted jump restarted the cooldown.

For the hat cap, I add a small helper beside Thrown that returns the hats with isCast clear and no parent. The summary on Thrown already describes those as the hats lying in the world. I use the helper in the existing 51 check; that check is exactly as strict as before, just named.

After the 51 check, I take the first key of the dictionary rather than a fixed id. The simulated players pick up and throw hats on their own, so a fixed id like 3 may be gone by frame 300. A key read in the same frame as the touch cannot be. After the touch, the dictionary must hold 50 and no longer contain that key. I deliberately do not count scene objects at that moment, because destruction may only take effect at the end of the frame. After another 300 frames both counts must be 51 again. That is the refill, and since the count is exactly 51 and no higher, it also checks the cap. The Play Again test gets the same check: 300 frames into the new round, both the dictionary and the lying hats must be back at 51.

Throws get a new test. The player starts at 20 frames, touches ids 1 and 2 and should own two. The existing throw test touches 1 to 4 at the same frame and ends with three owned after one throw, which I read as each throw spending one owned hat. Facing right after one frame of the right button, a throw should carry an x force of +500 and leave "拥有:1". Turning left for one frame, the next throw should carry -500 and leave "拥有:0". A final click with nothing owned must not change the number of thrown hats. That mirrors the empty-handed check the existing test does at the start, but after hats have been spent rather than before any were picked up. I keep using Thrown().Last() for the newest throw, as the existing test does.

For the leaderboard, I pull the row query into a helper next to the test, so the second read matches the first exactly. After the existing checks, I set player 4's greenHatNum to 3 and run 11 frames. Row 0 must then be "1. " plus player 4's nickname plus " \t3". Row 1 must be player 3 with 2, and row 2 must still be "3. bob \t0". Under the present code only the first ordering is ever looked at. Under the new checks a ranklist that is built once and never rebuilt fails on row 0.

Two example runs show the difference. With a player that keeps sliding after release, the present first test still sees -1.3, because it reads x straight after the release. The new idle check would see about -2.6 and fail. With a ranklist that sorts only once, the present leaderboard test passes. The new check expects player 4 at the top with 3, but finds player 3 there with 2, and fails.

The header comment now promises each rule from both sides and names the Lying helper next to Thrown, so I update it. No existing assertion is loosened or removed, and no Session command or global is used in a new way. The tests still read only what the host already exposes.

@@ -3,7 +3,9 @@
  * release and click drive the buttons, touch and hit stand for collisions, and frames advances
  * time. The tests read positions, forces, Animator triggers and labels to cover movement, the jump
  * cooldown, the hat cap, pickups and throws, the simulated players, the leaderboard and the end of
- * the round. Thrown tells throws apart from other hats by their isCast flag.
+ * the round, and check each rule from both sides where it has two: both walls, both throw
+ * directions, a jump inside and after the cooldown, hats leaving and refilling the world, and a
+ * ranking that re-sorts. Thrown picks out thrown hats by their isCast flag; Lying picks the rest.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +20,11 @@
     /// </summary>
     private static hatGameobject[] Thrown() => Object.FindObjectsOfType<hatGameobject>().Where(h => h.isCast).ToArray();
 
+    /// <summary>
+    /// The hats lying in the world: isCast clear and no parent, so neither flying nor worn.
+    /// </summary>
+    private static hatGameobject[] Lying() => Object.FindObjectsOfType<hatGameobject>().Where(h => !h.isCast && h.transform.parent == null).ToArray();
+
     [Fact]
     public void ButtonsMoveThePlayerUntilAWallAndTheCameraFollows()
     {
@@ -30,6 +37,10 @@
         Assert.True(player.GetComponent<SpriteRenderer>().flipX);
         Assert.Equal(player.position.x, Camera.main.transform.position.x, 0.1);
 
+        // Releasing the button stops the player: ten idle frames leave x at -1.3.
+        session.Run("frames 10");
+        Assert.Equal(-1.3, player.position.x, 0.001);
+
         session.Run("press rightButton", "frames 1", "release rightButton");
         Assert.False(player.GetComponent<SpriteRenderer>().flipX);
 
@@ -43,6 +54,28 @@
     }
 
     [Fact]
+    public void TheRightButtonMovesThePlayerToTheOtherWall()
+    {
+        using Session session = Session.Playing();
+        Transform player = GameObject.Find("player").transform;
+        float start = player.position.x;
+        // Ten frames of the right button mirror the left: 1.3 to the right of the start, facing
+        // right, with the camera within 0.1 of the player's x.
+        session.Run("press rightButton", "frames 10", "release rightButton");
+        Assert.Equal(start + 1.3, player.position.x, 0.001);
+        Assert.False(player.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(player.position.x, Camera.main.transform.position.x, 0.1);
+
+        // Holding right for 600 frames reaches the right wall: ten more frames leave x unchanged,
+        // and the stop lies beyond where the first ten frames ended.
+        session.Run("press rightButton", "frames 600");
+        float stopped = player.position.x;
+        session.Run("frames 10");
+        Assert.Equal(stopped, player.position.x);
+        Assert.True(stopped > start + 1.3f);
+    }
+
+    [Fact]
     public void ASecondJumpWithinOneSecondIsIgnored()
     {
         using Session session = Session.Playing("click JumpClick", "click JumpClick");
@@ -52,8 +85,16 @@
         Assert.Equal(800, player.GetComponent<Rigidbody2D>().force.y);
         Assert.Equal("jump", player.GetComponent<Animator>().trigger);
 
+        // Ten frames later the cooldown still runs: another click adds no force.
+        session.Run("frames 10", "click JumpClick");
+        Assert.Equal(800, player.GetComponent<Rigidbody2D>().force.y);
+
         // After 40 more frames the next click is accepted and the summed force doubles to 1600.
         session.Run("frames 40", "click JumpClick");
+        Assert.Equal(1600, player.GetComponent<Rigidbody2D>().force.y);
+
+        // The accepted jump starts a new cooldown, so a click in the same frame is ignored again.
+        session.Run("click JumpClick");
         Assert.Equal(1600, player.GetComponent<Rigidbody2D>().force.y);
     }
 
@@ -64,7 +105,18 @@
         // The hat dictionary and the scene agree at 51: after 300 frames no more hats lie unthrown
         // and unparented.
         Assert.Equal(51, GameObject.Find("HatController").GetComponent<HatController>().GetHatDictionary().Count);
-        Assert.Equal(51, Object.FindObjectsOfType<hatGameobject>().Count(h => !h.isCast && h.transform.parent == null));
+        Assert.Equal(51, Lying().Length);
+
+        // Picking one up leaves 50 in the dictionary; 300 frames later the world is back at 51
+        // and stops there again.
+        HatController controller = GameObject.Find("HatController").GetComponent<HatController>();
+        int id = controller.GetHatDictionary().Keys.First();
+        session.Run("touch player " + id);
+        Assert.Equal(50, controller.GetHatDictionary().Count);
+        Assert.False(controller.GetHatDictionary().ContainsKey(id));
+        session.Run("frames 300");
+        Assert.Equal(51, controller.GetHatDictionary().Count);
+        Assert.Equal(51, Lying().Length);
     }
 
     [Fact]
@@ -116,6 +168,28 @@
     }
 
     [Fact]
+    public void AThrowFollowsTheWayThePlayerFaces()
+    {
+        using Session session = Session.Playing("frames 20", "touch player 1", "touch player 2");
+        Assert.Equal("拥有:2", Session.Label("player/playerHave"));
+        // Facing right after one frame of the right button, the throw gets an x force of 500 and
+        // spends one owned hat.
+        session.Run("press rightButton", "frames 1", "release rightButton", "click CaskClick");
+        Assert.Equal(500, Thrown().Last().GetComponent<Rigidbody2D>().force.x);
+        Assert.Equal("拥有:1", Session.Label("player/playerHave"));
+
+        // Turning left flips the next throw to -500 and spends the last hat.
+        session.Run("press leftButton", "frames 1", "release leftButton", "click CaskClick");
+        Assert.Equal(-500, Thrown().Last().GetComponent<Rigidbody2D>().force.x);
+        Assert.Equal("拥有:0", Session.Label("player/playerHave"));
+
+        // With every hat spent, a further click adds no thrown hat.
+        int thrown = Thrown().Length;
+        session.Run("click CaskClick");
+        Assert.Equal(thrown, Thrown().Length);
+    }
+
+    [Fact]
     public void SimulatedPlayersActOnTheirOwn()
     {
         using Session session = Session.Playing();
@@ -133,6 +207,9 @@
         Assert.Equal("拥有:2", Session.Label("2/playerHave"));
     }
 
+    // The ranklist rows, top first: the Text children of ranklist, one per player.
+    private static string[] RankRows() => Object.FindObjectsOfType<UnityEngine.UI.Text>().Where(t => t.transform.parent.name == "ranklist").Select(t => t.text).ToArray();
+
     [Fact]
     public void TheLeaderboardRanksByHatsWorn()
     {
@@ -143,10 +220,19 @@
         Global.AllPlayerData[4].greenHatNum = 1;
         session.Run("frames 11");
         // The five rows are the Text children of ranklist, one per player.
-        string[] rows = Object.FindObjectsOfType<UnityEngine.UI.Text>().Where(t => t.transform.parent.name == "ranklist").Select(t => t.text).ToArray();
+        string[] rows = RankRows();
         Assert.Equal(5, rows.Length);
         Assert.Equal("1. " + Global.AllPlayerData[3].nickName + " \t2", rows[0]);
         Assert.Equal("2. " + Global.AllPlayerData[4].nickName + " \t1", rows[1]);
+        Assert.Equal("3. bob \t0", rows[2]);
+
+        // Raising player 4 past player 3 re-sorts the rows at the next update.
+        Global.AllPlayerData[4].greenHatNum = 3;
+        session.Run("frames 11");
+        rows = RankRows();
+        Assert.Equal(5, rows.Length);
+        Assert.Equal("1. " + Global.AllPlayerData[4].nickName + " \t3", rows[0]);
+        Assert.Equal("2. " + Global.AllPlayerData[3].nickName + " \t2", rows[1]);
         Assert.Equal("3. bob \t0", rows[2]);
     }
 
@@ -200,5 +286,10 @@
         Assert.Equal("拥有:0", Session.Label("player/playerHave"));
         Assert.Contains(Object.FindObjectsOfType<UnityEngine.UI.Text>(), t => t.text == "1. bob \t0");
         Assert.Equal(5, Global.AllPlayerData.Count);
+
+        // The new round fills the world with hats again, up to the same 51.
+        session.Run("frames 300");
+        Assert.Equal(51, GameObject.Find("HatController").GetComponent<HatController>().GetHatDictionary().Count);
+        Assert.Equal(51, Lying().Length);
     }
 }
